The document-handler contract links each handler to one office application through `ApplicationType`. It also accepts an `OfficeFileType` when saving, but nothing ties file types to applications. A caller holding an Excel handler cannot ask which formats that document can be stored in, or whether `WordDocumentX` even makes sense for it, without hard-coding its own lists. I'd like this relationship defined once, next to the two enums, so callers can check a file type against a handler before saving. Visio and Project types, and `Unknown`, belong to none of the three applications.

The file defines the `IDocumentHandler` contract and two enums. `OfficeApplicationType` names the three applications a handler can drive: Word, Excel and PowerPoint. `OfficeFileType` names eleven file types, and `Save(OfficeFileType fileType, string docName)` takes one of them. Its documentation only asks for a "valid" `OfficeFileType`. The two enums sit side by side, but nothing says which file types belong to which application. The naming convention suggests it, with the `Word…`, `Excel…` and `PowerPoint…` prefixes, but there is no code for it.

This shows up as soon as a caller wants to save in a different format. The Excel handler is the implementation in use, and callers pass it `ExcelSpreadsheetX`. Nothing in the contract stops a caller from passing `WordDocumentX` or `VisioDrawing` to the same handler, and nothing lets the caller find out beforehand that this is meaningless. Every caller that offers a format choice has to keep its own table of "Excel means these three", and those tables will drift as soon as the enum grows.

The obvious place for the answer would be a new member on `IDocumentHandler`, such as a property listing supported file types. I am not doing that. `ExcelDocumentHandler` implements the interface, and so may other handlers, and a new abstract member would break every one of them. Default interface methods would avoid the break, but I do not want to rely on the language version the project compiles with. Extension methods give the same call shape to callers without touching any implementer, so the interface itself stays unchanged.

I also considered putting the mapping into the helper that maps file types to extensions, since that helper already keys a dictionary by `OfficeFileType`. That helper is about file names, though. Which application owns a file type is a fact about the two enums defined here, so it belongs beside them. Anyone adding a new enum member then sees the mapping a few lines below and keeps it in step.

The single source of truth is one switch over `OfficeFileType`, exposed as `TryGetApplicationType(this OfficeFileType, out OfficeApplicationType)`. The mapping is:
- `WordDocument` and `WordDocumentX` map to Word.
- `ExcelSpreadsheet`, `ExcelSpreadsheetX` and `ExcelSpreadsheetMacro` map to Excel.
- `PowerPointPresentation` and `PowerPointPresentationX` map to PowerPoint.
- `Unknown`, `VisioDrawing`, `VisioDrawingX`, `MSProject` and any undefined cast value fall into the default branch and return false.

I use a Try pattern rather than a nullable return because Visio and Project files are legitimately not owned by any of the three applications. That is a normal answer, not an error. When the method returns false, the out value is `default(OfficeApplicationType)`. The documentation says it is meaningless in that case, so nobody reads Word into it.

On top of that sits `BelongsTo(this OfficeFileType, OfficeApplicationType)`, which is simply "Try succeeded and the owner matches". The reverse direction, `GetFileTypes(this OfficeApplicationType)`, does not get a second hand-written switch. It walks `Enum.GetValues(typeof(OfficeFileType))` and keeps every value that `BelongsTo` the given application. The two directions therefore cannot disagree, and the result comes out in declaration order.

For Excel that gives `ExcelSpreadsheet`, `ExcelSpreadsheetX`, `ExcelSpreadsheetMacro`. For Word it gives `WordDocument`, `WordDocumentX`. An application type value that is not defined in the enum throws `ArgumentException` naming the parameter. That mirrors the `ArgumentException` the interface already documents for an invalid `fileType`, rather than silently returning an empty list. Each call returns a fresh `List<OfficeFileType>`, so a caller may modify it without affecting anyone else.

For handlers, `SupportsFileType(this IDocumentHandler handler, OfficeFileType fileType)` forwards to `BelongsTo` with `handler.ApplicationType`. Here is an example. Today, with an Excel handler and `ExcelSpreadsheetX`, a caller has no way to ask anything; it just calls `Save` and hopes. With the new helper, the same pair gives true. `WordDocumentX` gives false, because its owner is Word. `VisioDrawing` also gives false, because it has no owner. A null handler throws `ArgumentNullException`. Reading `ApplicationType` from null would otherwise fail with a less useful `NullReferenceException` inside the extension. I pass the parameter name as a string literal so the code compiles whatever language version is in use.

The documentation needs to point people at this. The `Save(OfficeFileType, string)` comment gets a remark saying that `SupportsFileType` checks beforehand whether the file type belongs to `ApplicationType`. I deliberately do not claim that `Save` rejects foreign types. That is up to the implementation and is not stated here, and the existing exception documentation stays exactly as it is. The summaries of both enums get one sentence each naming the helper that maps in their direction.

Nothing existing changes. The interface members, their signatures and the enum members and their order are untouched, so every existing call compiles and behaves as today. This includes `handler.Save(OfficeFileType.ExcelSpreadsheetX, "book")` and the dictionary lookup with `OfficeFileType.ExcelSpreadsheet`. The stored numeric values of `OfficeFileType` do not move, which matters if they are persisted anywhere. The new code needs only `System` and `System.Collections.Generic`, both already imported, and it adds no new `using`.

Tests should pin the mapping in both directions. `GetFileTypes(OfficeApplicationType.Excel)` should equal exactly the three Excel values in declaration order, and the Word and PowerPoint cases should return two values each. `TryGetApplicationType` should return false for `Unknown`, `VisioDrawing`, `VisioDrawingX` and `MSProject`. A round-trip test is also worth having: for every application, every file type that `GetFileTypes` returns should map back to that application. That round trip does not catch a future enum member that someone adds but forgets to map.

On the handler side, an Excel handler should report `SupportsFileType(ExcelSpreadsheetX)` as true and `SupportsFileType(WordDocument)` as false. Passing `(OfficeApplicationType)42` to `GetFileTypes` should throw `ArgumentException`.

@@ -66,6 +66,8 @@
         ///  Depending on the <paramref name="fileType"/>, the previous document gets overwritten.</summary>
         ///<returns> complete filename with extension</returns>
         ///<param name="fileType"> valid <seealso cref="OfficeFileType"></seealso></param>
+        ///<remarks>Use <see cref="DocumentHandlerExtensions.SupportsFileType"/> to check beforehand whether
+        ///<paramref name="fileType"/> belongs to the <see cref="ApplicationType"/> of the managed document.</remarks>
         ///<param name="docName"> the document name. If <c>Empty</c> the original name of the LDDocument is used </param>
         ///<exception cref="ArgumentException"><paramref name="fileType"/> is not a valid enum value</exception>  
         string Save(OfficeFileType fileType, string docName);
@@ -83,8 +85,32 @@
 
     ///<summary>
     ///
+    /// Helper methods for callers of <see cref="IDocumentHandler"/> implementations.
+    /// 
+    ///</summary>
+    public static class DocumentHandlerExtensions
+    {
+        /// <summary>indicates whether the given file type belongs to the application type of the managed document</summary>
+        ///<param name="handler">the document handler</param>
+        ///<param name="fileType">the file type to check</param>
+        ///<returns> <c>true</c> if <paramref name="fileType"/> belongs to the handler's application otherwise <c>false</c></returns>
+        ///<exception cref="ArgumentNullException"><paramref name="handler"/> is null</exception>
+        public static bool SupportsFileType(this IDocumentHandler handler, OfficeFileType fileType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return fileType.BelongsTo(handler.ApplicationType);
+        }
+    }
+
+    ///<summary>
+    ///
     /// Defines the set of Microsoft office application. Application refers 
     /// to office applications installed on the user's machine
+    /// The file types a document of an application can be stored in are returned by
+    /// <see cref="OfficeApplicationTypeExtensions.GetFileTypes"/>.
     /// 
     ///</summary>
     public enum OfficeApplicationType
@@ -99,7 +125,38 @@
 
     ///<summary>
     ///
+    /// Helper methods on <see cref="OfficeApplicationType"/>.
+    /// 
+    ///</summary>
+    public static class OfficeApplicationTypeExtensions
+    {
+        /// <summary>returns the office file types a document of the given application type can be stored in</summary>
+        ///<param name="applicationType">the application type</param>
+        ///<returns> the file types belonging to <paramref name="applicationType"/> in declaration order</returns>
+        ///<exception cref="ArgumentException"><paramref name="applicationType"/> is not a valid enum value</exception>
+        public static IList<OfficeFileType> GetFileTypes(this OfficeApplicationType applicationType)
+        {
+            if (!Enum.IsDefined(typeof(OfficeApplicationType), applicationType))
+            {
+                throw new ArgumentException("invalid application type: " + applicationType, "applicationType");
+            }
+            List<OfficeFileType> result = new List<OfficeFileType>();
+            foreach (OfficeFileType fileType in Enum.GetValues(typeof(OfficeFileType)))
+            {
+                if (fileType.BelongsTo(applicationType))
+                {
+                    result.Add(fileType);
+                }
+            }
+            return result;
+        }
+    }
+
+    ///<summary>
+    ///
     /// Defines the set of Microsoft office file types.
+    /// The application a file type belongs to is returned by
+    /// <see cref="OfficeFileTypeExtensions.TryGetApplicationType"/>.
     /// 
     ///</summary>
     public enum OfficeFileType
@@ -128,4 +185,50 @@
         /// <summary>MS Project</summary>
         MSProject
     }
+
+    ///<summary>
+    ///
+    /// Helper methods on <see cref="OfficeFileType"/>.
+    /// 
+    ///</summary>
+    public static class OfficeFileTypeExtensions
+    {
+        /// <summary>determines the office application a file type belongs to. Visio, Project and unknown
+        ///file types belong to none of the supported applications.</summary>
+        ///<param name="fileType">the file type</param>
+        ///<param name="applicationType">the application type of <paramref name="fileType"/>; meaningless if <c>false</c> is returned</param>
+        ///<returns> <c>true</c> if <paramref name="fileType"/> belongs to an application otherwise <c>false</c></returns>
+        public static bool TryGetApplicationType(this OfficeFileType fileType, out OfficeApplicationType applicationType)
+        {
+            switch (fileType)
+            {
+                case OfficeFileType.WordDocument:
+                case OfficeFileType.WordDocumentX:
+                    applicationType = OfficeApplicationType.Word;
+                    return true;
+                case OfficeFileType.ExcelSpreadsheet:
+                case OfficeFileType.ExcelSpreadsheetX:
+                case OfficeFileType.ExcelSpreadsheetMacro:
+                    applicationType = OfficeApplicationType.Excel;
+                    return true;
+                case OfficeFileType.PowerPointPresentation:
+                case OfficeFileType.PowerPointPresentationX:
+                    applicationType = OfficeApplicationType.PowerPoint;
+                    return true;
+                default:
+                    applicationType = default(OfficeApplicationType);
+                    return false;
+            }
+        }
+
+        /// <summary>indicates whether a file type belongs to the given application type</summary>
+        ///<param name="fileType">the file type</param>
+        ///<param name="applicationType">the application type</param>
+        ///<returns> <c>true</c> if <paramref name="fileType"/> belongs to <paramref name="applicationType"/> otherwise <c>false</c></returns>
+        public static bool BelongsTo(this OfficeFileType fileType, OfficeApplicationType applicationType)
+        {
+            OfficeApplicationType owner;
+            return fileType.TryGetApplicationType(out owner) && owner == applicationType;
+        }
+    }
 }
